The stone row in the formation treasure cell is unreliable. The stone grid is only asked to arrange itself once, when the cell starts, so a cell that is later given another treasure can show its stones in stale places, possibly on top of each other. One stone with a position outside 1 to 4 also breaks the whole update: the remaining stones are not shown and the red dot is never decided. Stones should be arranged afresh each time a treasure is shown. A stone with an impossible position should be skipped with a console warning, while everything else still appears.

The stone row is built once and then reused. Start instantiates four small stone renderers, parents each to mStoneGrid at Vector3.zero, sets repositionNow on the grid, collects the renderers into mStones and hides them all. From then on CommitData only toggles those objects: it hides all of them, and when there is a treasure it fills and shows the ones its stones refer to. Nothing in that cycle asks the grid to arrange itself again.

That matters because repositionNow on a UIGrid is a request, normally served on a later grid update and not on the spot. By the time it is served, Start has already hidden the renderers. Whether hidden children get a place depends on how the grid is configured, which still has to be checked in the prefab. If the grid ignores them, any stone that becomes visible after that single layout keeps the zero position it was given at creation.

Take a cell that starts empty and is later handed a treasure with stones at positions 1 and 2. Today mStones[0] and mStones[1] become active, but no new layout is requested. On a grid that skips hidden children both sit at Vector3.zero, one over the other. With the request made each time a treasure is shown, the grid sees two active children and places them side by side. On a grid that reserves room for hidden children the outcome is simply the same four places again, so the extra request does no harm there.

The second weakness is the index. The present code uses position minus one directly as an index into mStones, and the comment beside it says positions must stay within 1 to 4. Nothing enforces that. Suppose the stones arrive with positions 1, 5 and 2. The first is shown, the second asks for index 4 in an array of four and throws, and the third is never reached. The red dot test comes after the stones, so it is skipped too, and the flag stays hidden from the earlier clear whatever the model would have answered.

With the new handling the same list shows the stones at 1 and 2, writes a warning naming the treasure's item id and position 5, and goes on to the red dot. I prefer a warning to silence because a position like that means the data and this cell disagree, and somebody should be able to find out. I also prefer it to clamping the value into range, since that would draw the stone in a place belonging to another one and might overwrite a legitimate stone.

I put the filling into a small private method, ShowStones, and the hiding into another, HideStones. The hide loop exists three times at present: in Start, at the top of CommitData and in the empty branch. Giving it one body makes the row's life easy to follow, and it keeps the grid request next to the code that changes which stones are visible. I could set repositionNow at the end of CommitData instead, but the empty state shows no stones and has nothing to arrange.

The mapping from position to renderer also deserves to be explicit. GetComponentsInChildren returns whatever sits under the grid in hierarchy order, so index and position agree only because Start appends its children in sequence and the grid is presumably empty beforehand. A stone renderer already placed in the grid would take index 0 and shift every other one. Storing each renderer at its own index as it is created removes that assumption. I use GetComponentInChildren on each new object, so the component may still sit on the prefab's root or below it.

One consequence needs a check: if some layout does ship with a stone renderer already in the grid, the present code hides it along with the others, and the new code leaves it alone. I think that is unlikely given that Start creates all four itself, but the prefab should be looked at. The prefab also has to carry the renderer component, which its name strongly suggests.

I leave the order of events as it is. Stones and red dot are cleared before anything else, so a reused cell never keeps the previous treasure's stones. The stones are filled only after SetActive(true) on the cell, and each renderer receives its Data before its own object is activated. In the empty branch I keep a hide after SetActive(false), although the row has been cleared by then, because SetActive is inherited and I have not confirmed that it never touches children. Two stones sharing a position still resolve to the later one, and an empty stone list still shows nothing.

Outside the cell little changes. CheckFormationPopup and FormationController test whether a renderer is a UIFormationTreasureCellRenderer, and the class keeps its name and base. The new methods are private. What anyone relying on it can notice is the refreshed arrangement, and a warning where an index exception used to come out. The slot number is still read from the object name exactly as before.

A test should start a cell empty, give it a treasure with two stones, let the grid update and check that the two do not share a local position. It should then switch to a treasure with a single stone and confirm that only that renderer is active. A third case should feed positions 1, 5 and 2, and also 0, expecting the valid stones to be visible, no exception, and a red dot that matches the model's answer.

@@ -2,7 +2,8 @@
  * Shows one treasure slot: its icon, quality frames, name colour, level, refine level, set stones,
  * and a red dot flag decided by GlobalModel. Start builds four small stone renderers in the stone
  * grid and a hidden red dot, both of which CommitData needs. CommitData clears them each time,
- * then shows either the current treasure or the empty state.
+ * then shows either the current treasure or the empty state. Showing a treasure also asks the stone
+ * grid for a new layout, because the set of visible stones may have changed.
  */
 using UnityEngine;
 
@@ -18,16 +19,18 @@
 	
 	protected override void Start () {
         mStoneGrid = UnityHelper.Get<UIGrid>(transform, "StoneGrid");
-        // There are four stone slots, one for each stone position from 1 to 4.
-        for (int i = 0; i < 4; i++) {
+        // There are four stone slots, one for each stone position from 1 to 4. Each renderer is
+        // stored at its position minus one, whatever else the grid may contain.
+        mStones = new UITreasureStoneSmallRenderer[4];
+        for (int i = 0; i < mStones.Length; i++) {
             GameObject prefab = AssetManager.LoadAtControls("TreasureStoneSmallRenderer");
             GameObject go = (GameObject)GameObject.Instantiate(prefab);
             go.transform.parent = mStoneGrid.transform;
             go.transform.localScale = Vector3.one;
             go.transform.localPosition = Vector3.zero;
+            mStones[i] = go.GetComponentInChildren<UITreasureStoneSmallRenderer>();
         }
         mStoneGrid.repositionNow = true;
-        mStones = mStoneGrid.GetComponentsInChildren<UITreasureStoneSmallRenderer>();
         mModel = ModelManager.GetModel<GlobalModel>();
 		GameObject objRedDot = AssetManager.LoadAtModule("NumberFlag","City");
 		GameObject goRedDot = (GameObject)UnityEngine.Object.Instantiate(objRedDot);
@@ -39,19 +42,39 @@
 		goRedDot.transform.localPosition = new Vector3(40f,40f,0f);	
 		mRedDot = goRedDot;
 		mRedDot.gameObject.SetActive(false);
-        for (int i=0; i<mStones.Length; i++) {
+        HideStones();
+		base.Start ();
+	}
+
+    private void HideStones() {
+        for (int i = 0; i < mStones.Length; i++) {
             mStones[i].gameObject.SetActive(false);
         }
-		base.Start ();
-	}
+    }
+
+    // Shows the stones set in the treasure, each in the renderer of its own position. Expects all
+    // stones to be hidden beforehand.
+    private void ShowStones(TreasureValue val) {
+        for (int i = 0; i < val.listStone.Count; i++) {
+            // position is 1-based, so a stone at position 3 fills mStones[2].
+            int index = val.listStone[i].position - 1;
+            if (index < 0 || index >= mStones.Length) {
+                // There is no slot to draw this stone in; the other stones are still shown.
+                Debug.LogWarning("Treasure " + val.item_id + " has a stone at invalid position " + val.listStone[i].position);
+                continue;
+            }
+            mStones[index].Data = val.listStone[i];
+            mStones[index].gameObject.SetActive(true);
+        }
+        // The layout requested in Start may have run while these stones were hidden.
+        mStoneGrid.repositionNow = true;
+    }
 
 	protected override void CommitData() {
 		TreasureValue val = mData as TreasureValue;
         // Stones and the red dot are cleared first so a reused cell never keeps the last
         // treasure's stones or flag.
-        for (int i = 0; i < mStones.Length; i++) {
-            mStones[i].gameObject.SetActive(false);
-        }
+        HideStones();
 		mRedDot.gameObject.SetActive(false);
 		if (val != null) {
 			XmlItemTreasure xmlTreasure = XmlModel.Get<XmlItemTreasure>(val.item_id);
@@ -74,14 +97,7 @@
                 refineLevel.text = "+"+val.refine;
             }
 			SetActive(true);
-            if (val.listStone.Count > 0) {
-                for (int i = 0; i < val.listStone.Count; i++) {
-                    // position is 1-based, so a stone at position 3 fills mStones[2]. Positions
-                    // must stay within 1-4.
-                    mStones[val.listStone[i].position-1].Data = val.listStone[i];
-                    mStones[val.listStone[i].position - 1].gameObject.SetActive(true);
-                }
-            }
+            ShowStones(val);
 			// The slot number comes from the object name, so 'Equip3' gives 3. The name must be
 			// 'Equip' followed by a number, or int.Parse throws.
 			if (mModel.GetTreasureHigherQuality(val.item_id, int.Parse(gameObject.name.Replace("Equip","")))) { //有红点
@@ -90,9 +106,7 @@
 			
 		} else {
 			SetActive(false);
-            for (int i = 0; i < mStones.Length; i++) {
-                mStones[i].gameObject.SetActive(false);
-            }
+            HideStones();
 			// An empty slot asks with item id 0, so its red dot can still appear.
 			if (mModel.GetTreasureHigherQuality(0, int.Parse(gameObject.name.Replace("Equip","")))) { //有红点
 				mRedDot.gameObject.SetActive(true);
